Function expansion in launch settings is all-or-nothing from the right. As soon as one ${...} call cannot be expanded, every call to its left stays unexpanded too. That happens when the name is unknown, the closing ")}" is missing, or the handler returns nothing. So one optional call at the end of a command line blocks every earlier one.

Callers should be able to opt in to a mode where an unresolved call is left exactly as written and expansion carries on with the calls before it. Today's behaviour stays the default. The opt-in is the public property ContinueAfterUnresolvedFunction, also settable through a new constructor.

ExpandFunctions finds the last "${" in the string and reads the function name up to the next "(". It then looks for the first ")}" after that, calls ExecOnFunc and splices the result in. After each replacement it searches again from the end of the string. Every failure path is a bare `return returnValue;`: no "(", a name not in `functions`, no ")}", or an empty result. Processing is right to left, so a failure on the rightmost call leaves everything before it untouched, even calls that would resolve fine.

For a concrete case, take a supported function name F and an unknown name Foo. The input is "${F(a)} ${Foo(b)}". The last "${" is at Foo. The name is not in the list, so the method returns "${F(a)} ${Foo(b)}" unchanged, and F is never called. The same happens when Foo is a known name but the handler returns an empty string for it. The OnFunc comment already documents that an empty result stops expansion.

I want an opt-in switch: a public bool property ContinueAfterUnresolvedFunction, false by default, plus a constructor overload that sets it. The overload chains to the parameterless constructor so the function list is still built in one place. The existing constructor and the interface stay as they are. The property lives only on the class, because ILauncherEnvironment is defined elsewhere and other implementations probably exist. Callers that construct LauncherEnvironment directly, as the task base does, can set it.

The obvious cheap implementation would be to replace each `return` with "move firstIndex to the previous ${". That breaks on the restart-from-end after a successful replacement. The restart would find the skipped call again and call the handler for it a second time. For an interactive function that would mean prompting the user again for every later replacement.

It also mishandles enclosing calls. Consider "${F(${Foo(b)})}". Once Foo is skipped, the next candidate is F at position 0. F's arguments run to the first ")}" after its "(", which is Foo's ")}". F would get "${Foo(b" as its argument, and a stray ")}" would be left behind.

So I track a frozen tail. When a call is left unexpanded in the new mode, everything from its "${" to the end of the string is frozen, and I store the tail's length as `frozenLength`. I store a length rather than an index because replacements only happen to its left. Replacements shift the tail's start but never change its length.

Each iteration computes `frozenStart = returnValue.Length - frozenLength`. A call is only expanded when its ")}" ends at or before frozenStart, that is `endIndex + stringFuncEnd.Length <= frozenStart`. A call whose ")}" falls inside the frozen tail must enclose an unresolved call, so its arguments are not final, and it is treated as unresolved too. In the nested example, F is left alone and the string stays "${F(${Foo(b)})}". I think that is the honest answer when an inner argument could not be produced.

The searching goes through a small helper, FindLastFuncStart(value, limit). It returns the start of the last "${" that ends before `limit`, or -1 if `limit` is shorter than the marker. After a skip I call it with the skipped call's own index, so only calls strictly to its left are considered. After a replacement I call it with `Length - frozenLength`, so the search restarts at the end of the part still open to expansion. The inserted result is rescanned exactly as today, and frozen calls are never handed to the handler again.

The region between a freshly replaced call and the frozen tail cannot hold any other unvisited "${". The call just replaced was the last one before the limit, so the only new text there is the function result, which the rescan covers.

In the default mode nothing observable changes. `frozenLength` is never set, because the first unresolved call still returns immediately. So frozenStart is the string length, and the new endIndex condition reduces to the old `endIndex >= 0`. FindLastFuncStart(returnValue, returnValue.Length) is LastIndexOf(stringStartFunc, Length - 1) when the string has at least two characters, the same culture-sensitive search as the parameterless LastIndexOf. For shorter strings it returns -1, which is what LastIndexOf would give anyway. The handler is invoked for the same calls in the same order with the same arguments.

To implement this cleanly I flatten the nested else branches. A local `expanded` flag is set only on a successful replacement, and a single block after the nesting handles every failure. Without the option it returns `returnValue` as before. With it, it records the frozen tail and moves the search left. The parsing of name, arguments and end marker stays as it is, including the existing quirk that arguments stop at the first ")}".

Back to the first example with the option on: "${F(a)} ${Foo(b)}" has length 17. Foo at index 8 is skipped, so `frozenLength` becomes 9. The next search is limited to index 8 and finds F at 0. F's ")}" is at 5, and 5 + 2 = 7 ≤ 8, so F runs. With a handler returning "x", the string becomes "x ${Foo(b)}". The next limit is 11 − 9 = 2, which finds no marker, and the method returns "x ${Foo(b)}". With the option off, the result is still "${F(a)} ${Foo(b)}".

Some edge cases. With no OnFunc handler attached and the option on, every call is left in place. The loop still terminates, because each skip moves the search strictly left. A missing ")}" or a missing "(" is handled like an unknown name. A call whose "(" is only found inside the frozen tail gets a name containing "${", which is not in the list, so it is skipped naturally. A handler whose result always reproduces the same call can loop forever, but it did so before as well and the option does not make it worse.

Several comments become false and need mending. The class summary and the OnFunc remark say an empty result stops expansion; both should say that this is the default and that the option leaves the call and continues. The inline comment in ExpandFunctions lists the failure cases as returning immediately and says the search restarts "from the end". I add a remarks block on ExpandFunctions describing the enclosing-call rule. Variable expansion and Expand itself stay as they are, so the existing variable test is unaffected.

Tests should pin down four things. First, with the option off, "${F(a)} ${Foo(b)}" comes back unchanged and the handler is never called. Second, with it on, the same input gives "x ${Foo(b)}" and the handler is called exactly once, for F. Third, "${F(${Foo(b)})}" stays unchanged in both modes. Fourth, an empty handler result for the right-hand call with the option on still expands the left-hand call and invokes the handler for the right-hand call only once.

@@ -7,16 +7,27 @@
 {
 	/// <summary>
 	/// Keeps named launch variables and expands %variable% placeholders and ${Func(args)} calls in
-	/// launch settings; function results come from the OnFunc handler. Access to the variable list
-	/// is serialized by locking on the list itself.
+	/// launch settings; function results come from the OnFunc handler. A call that cannot be
+	/// expanded stops function expansion, unless ContinueAfterUnresolvedFunction is set, in which
+	/// case it is left as written and the calls before it are still expanded. Access to the
+	/// variable list is serialized by locking on the list itself.
 	/// </summary>
 	public class LauncherEnvironment : ILauncherEnvironment
 	{
 		/// <summary>
 		/// Supplies the result for each ${Func(args)} call; with no handler attached every function
-		/// yields an empty string, which stops function expansion.
+		/// yields an empty string, which stops function expansion by default, or leaves the call
+		/// unexpanded when ContinueAfterUnresolvedFunction is set.
 		/// </summary>
 		public event FuncEventHandler OnFunc;
+
+		/// <summary>
+		/// When false (the default) the first ${Func(args)} call that cannot be expanded (unknown
+		/// name, missing ")}" or empty result) stops function expansion, leaving it and every call
+		/// before it unexpanded. When true such a call, and any call enclosing it, is left as
+		/// written and the calls before it are still expanded.
+		/// </summary>
+		public bool ContinueAfterUnresolvedFunction { get; set; }
 
 		/// <summary>
 		/// Is used to mark variables ex. %variablename%
@@ -54,6 +65,16 @@
 			// Only names in LauncherEnvFuncName are recognised as functions; any other name after
 			// ${ ends expansion.
 			functions = Enum.GetNames(typeof(LauncherEnvFuncName)).ToList();
+		}
+
+		/// <summary>
+		/// Creates an environment and sets ContinueAfterUnresolvedFunction
+		/// </summary>
+		/// <param name="continueAfterUnresolvedFunction">True to keep expanding the calls before an unresolved call</param>
+		public LauncherEnvironment(bool continueAfterUnresolvedFunction)
+			: this()
+		{
+			ContinueAfterUnresolvedFunction = continueAfterUnresolvedFunction;
 		}
 
 		/// <summary>
@@ -204,9 +225,17 @@
 		/// </summary>
 		/// <param name="value">Is the value that we whats to expand functions</param>
 		/// <returns>A string with expanded functions</returns>
+		/// <remarks>
+		/// With ContinueAfterUnresolvedFunction set, a call that cannot be expanded is left as it
+		/// stands, together with every call that encloses it, and the calls to its left are still
+		/// expanded.
+		/// </remarks>
 		private string ExpandFunctions(string value)
 		{
 			string returnValue = value;
+			// Length of the tail of returnValue that starts at the leftmost call left unexpanded;
+			// nothing in that tail is expanded any more. It stays 0 when expansion stops instead.
+			int frozenLength = 0;
 			// Searches from the last ${ backwards, so the innermost or rightmost call is evaluated
 			// first and its result can become an argument of an enclosing call. Example:
 			// "${A(${B(x)})}" runs B(x) first, then A with B's result.
@@ -214,8 +243,11 @@
 			while (firstIndex >= 0)
 			{
 				// The function name is the text between ${ and the next "("; an unknown name, a
-				// missing ")}" or an empty result returns the string with the remaining calls left
-				// unexpanded.
+				// missing ")}" or an empty result leaves the call unexpanded. Without
+				// ContinueAfterUnresolvedFunction the string is returned at once with the remaining
+				// calls left unexpanded; with it the search moves on to the calls further left.
+				int frozenStart = returnValue.Length - frozenLength;
+				bool expanded = false;
 				int index = returnValue.IndexOf(stringStartFuncArg, firstIndex);
 				if (index >= 0)
 				{
@@ -226,35 +258,32 @@
 						// Arguments run up to the first ")}" after "(", so an argument containing
 						// ")}" is cut short there.
 						int endIndex = returnValue.IndexOf(stringFuncEnd, index);
-						if (endIndex >= 0)
+						// A call whose ")}" lies in the tail left unexpanded encloses such a call, so
+						// its arguments are not final and it is left unexpanded too.
+						if (endIndex >= 0 && endIndex + stringFuncEnd.Length <= frozenStart)
 						{
 							string funcArguments = returnValue.Substring(index + stringStartFuncArg.Length, endIndex - (index + stringStartFuncArg.Length));
 							string funcValue = ExecOnFunc(funcEnum, funcArguments);
 							if (!string.IsNullOrEmpty(funcValue))
 							{
 								returnValue = returnValue.Substring(0, firstIndex) + funcValue + returnValue.Substring(endIndex + stringFuncEnd.Length);
-								// The search restarts from the end after each replacement, so a
-								// result that itself contains ${ is expanded in turn.
-								firstIndex = returnValue.LastIndexOf(stringStartFunc);
-							}
-							else
-							{
-								return returnValue;
+								// The search restarts from the end of the part still open to
+								// expansion after each replacement, so a result that itself
+								// contains ${ is expanded in turn.
+								firstIndex = FindLastFuncStart(returnValue, returnValue.Length - frozenLength);
+								expanded = true;
 							}
 						}
-						else
-						{
-							return returnValue;
-						}
 					}
-					else
+				}
+				if (!expanded)
+				{
+					if (!ContinueAfterUnresolvedFunction)
 					{
 						return returnValue;
 					}
-				}
-				else
-				{
-					return returnValue;
+					frozenLength = returnValue.Length - firstIndex;
+					firstIndex = FindLastFuncStart(returnValue, firstIndex);
 				}
 			}
 			return returnValue;
@@ -286,6 +315,21 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the start of the last ${ that ends before limit, or -1 when there is none
+		/// </summary>
+		/// <param name="value">Is the string to search</param>
+		/// <param name="limit">Is the position the ${ must end before</param>
+		/// <returns>The index of the ${ or -1</returns>
+		private static int FindLastFuncStart(string value, int limit)
+		{
+			if (limit < stringStartFunc.Length)
+			{
+				return -1;
+			}
+			return value.LastIndexOf(stringStartFunc, limit - 1);
+		}
+
 		private class LauncherVariable
 		{
 			public LauncherEnvVarName Name { get; private set; }
